Whoever opens an admin screen supplies an entity and an action but has no way to learn how the screen ended. A successful submit closes it, and so does the user backing out, and the opener cannot tell the two apart. It has to reload its data every time or risk showing stale data.

Let the opener optionally ask to be told, exactly once, when the screen is done, and whether the operation was submitted or abandoned. Leaving while a submit is still running must report that submit's real result. Openers that do not ask should notice no difference.

The parameters of this screen carry only Entity and Action, so information flows in and never out. In Submit, a true result from the component leads straight to NavigationService.Close, and the result is then forgotten. When the user backs out, the view teardown runs the component's ViewDestroy and then the base one, again telling nobody. From the opener's side both endings look the same, although only one of them probably changed any data.

I want an optional callback on Parameters, a Finished action taking a bool: true for submitted, false for abandoned. Parameters is already what an opener fills in, so this needs no second channel and no change to how the screen is opened. Turning the view model into one that returns a navigation result would change the type callers open it through, and the community test opens it with the AdminViewModel and Parameters pair, which has to keep compiling. An unset callback is simply null, and an opener that ignores it gets the same close behaviour as today.

The obvious version is to call back with true after Close and with false from ViewDestroy, but the order of those two is not fixed. Closing the screen probably triggers its teardown, possibly before the awaited Close returns, and a naive teardown would then announce false for an operation that succeeded. So success has to be remembered before Close is awaited, and the callback has to be consumed on first use. I copy it into a field in Prepare and clear that field just before invoking it, which gives the exactly-once guarantee without altering the caller's Parameters object.

There is a second ordering problem: the user can leave while the component's Submit is still awaited. At that moment the outcome is unknown, so reporting false would be a guess. I keep a flag for a submit in progress, and while it is set the teardown only records that the view has finished. When the submit ends, a finally block clears the flag and asks for the report again. That one reporting method decides whether there is anything to say, so the rules are not split between two callers.

Two cases show the difference. Take a component whose Submit returns true: today the screen closes and the opener hears nothing; with the change it closes the same way and Finished receives true once, whether teardown happens during Close, afterwards or not at all. Now take a component whose Submit returns false, after which the user backs out. Today that is silent too. With the change the false result reports nothing, because the screen is still open and the user may try again, and the later teardown with viewFinishing true delivers a single false.

The viewFinishing argument matters. A teardown with viewFinishing false does not mean the user is done, since the platform may only be rebuilding the view, so it must neither report nor mark the screen as finished. Exceptions need a decision as well. If the component's Submit throws while the screen is open, nothing is reported; if the view has already gone, the outcome is false. If Close throws after a successful submit, the opener still hears true, because the operation itself went through.

The callback runs inside the existing ExecuteProtected blocks, so an exception from it takes the same route as any other failure there. Calling it after Close rather than before also means a faulty callback cannot leave the screen open after a successful submit and invite a second one. One limit remains: if the component's own ViewDestroy throws, the code after it is skipped, including the report. I accept that, since the base teardown is skipped today in the same situation.

Tests should pin down true after a successful submit, with a teardown both during and after Close and still only one call; false after a teardown with no submit; and silence after a rejected submit or a teardown with viewFinishing false. The most valuable one holds the component's Submit pending, tears the view down, checks that nothing has been reported, then completes it with true and expects true. A last case without a callback should submit and close without error.

@@ -19,6 +19,10 @@
     {
         private IAdminViewModelComponentFactory _adminViewModelComponentFactory;
         private Parameters _parameters;
+        private Action<bool> _finished;
+        private bool _isSubmitting;
+        private bool _isSubmitted;
+        private bool _isViewFinished;
 
         public IAdminViewModelComponent AdminViewModelComponent { get; private set; }
         public IMvxAsyncCommand SubmitCommand { get; private set; }
@@ -37,6 +41,7 @@
         public void Prepare(Parameters parameters)
         {
             _parameters = parameters;
+            _finished = parameters.Finished;
             AdminViewModelComponent = _adminViewModelComponentFactory.Create(_parameters.Action);
 
             ViewName = AdminViewModelComponent.ViewName;
@@ -58,6 +63,12 @@
                 AdminViewModelComponent.ViewDestroy();
 
                 base.ViewDestroy(viewFinishing);
+
+                if (viewFinishing)
+                {
+                    _isViewFinished = true;
+                    ReportOutcome();
+                }
             });
         }
 
@@ -69,17 +80,49 @@
         {
             return ExecuteProtected(async () =>
             {
-                if (await AdminViewModelComponent.Submit())
+                _isSubmitting = true;
+                try
                 {
-                    await NavigationService.Close(this, CancellationToken.None);
+                    if (await AdminViewModelComponent.Submit())
+                    {
+                        _isSubmitted = true;
+                        await NavigationService.Close(this, CancellationToken.None);
+                    }
+                }
+                finally
+                {
+                    _isSubmitting = false;
+                    ReportOutcome();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the opener how the screen ended, at most once. While a submit is running the outcome
+        /// is still unknown, so a view that finishes meanwhile leaves the report to that submit.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            if (_isSubmitting || !(_isSubmitted || _isViewFinished))
+            {
+                return;
+            }
+
+            var finished = _finished;
+            _finished = null;
+            finished?.Invoke(_isSubmitted);
         }
 
         public class Parameters
         {
             public IId Entity { get; set; }
             public AdminAction Action { get; set; }
+
+            /// <summary>
+            /// Optional. Called once when the screen is done, with true when the operation was
+            /// submitted successfully and false when the user left without that.
+            /// </summary>
+            public Action<bool> Finished { get; set; }
         }
     }
 }
